The identify view shows the forge building's name and level, but nothing about upgrading. A player only learns the gold price, or that the building is already at max level, by pressing the upgrade button and reading the popup. The view should show the upgrade state all the time. It should quote the next level's gold price, or say that the building is fully upgraded. The upgrade button should only be usable while a next level exists. Both elements must stay optional so that prefabs without them keep working unchanged.

Right now the view refreshes in one place, the tail of `UpdateView`. After rebuilding the pooled `IdentifyItem` cells, it asks `ForgeModel.Instance.Building(viewType)` for the building. If there is one, it writes `build.name + "Lv." + build.lev` into `titleText`. That is all the building data the player sees. The upgrade price lives in `build.nextLvData.gold`, and the max-level condition is `build.nextLvData == null`. Both are only looked at inside `OnClickUpLevel`, so they only become visible after the player clicks.

This makes the upgrade button a blind action. At max level, pressing it just produces the "已经满级！" alert. Below max level, the player has to open a confirmation dialog to find out what the upgrade costs. The data is already on hand every time the view refreshes, because `UpdateView` fetches the very same `BuildingVo`. The gap is purely in what the view displays.

I want the refresh to cover two things: the title, and the upgrade state. So I pull the title logic out of `UpdateView` into a `RefreshBuilding` method. It fetches the building once and sets the title exactly as today, still only when `build != null`. It then passes the same object to a `ShowUpgrade` method. Keeping the title condition unchanged matters. Until building data exists, `Awake` leaves "工作台 Lv.0" in place, and nothing should overwrite it with an empty name. The code that calls `OnClickUpLevel` and then checks for "鉴定台Lv.1" relies on the exact `name + "Lv." + lev` format, and that format does not change.

`ShowUpgrade` works out one flag: `canUpgrade = build != null && build.nextLvData != null`. That is exactly the condition under which `OnClickUpLevel` would reach the confirmation prompt. The button's `interactable` follows this flag, so a max-level building, or one with no data, cannot be clicked at all. For the label there are three cases. With no building it is cleared. With a next level it reads "升级需要" + gold + "金币". At max level it reads "已满级".

Take a building named "鉴定台" at lev 1 whose next level costs 500 gold. Today the title reads "鉴定台Lv.1" and nothing else changes until a click. With the new lines the title is the same, the label reads "升级需要500金币", and the button is enabled. Now suppose `UpdateBuilding` raises the building to its last level, so `nextLvData` is null. Today the title would update to the new level and the button would still invite a click that leads to "已经满级！". With the new lines the label reads "已满级" and the button is disabled. The `ForgeModel` change event already routes through `ListChange` into `UpdateView`, so this update happens on the same path as the title update. No new subscription is needed.

Both new fields, `upgradeText` and `upgradeButton`, are public so they can be wired in the inspector. Both are optional, and every access is null-checked. The view is also created elsewhere through a bare `AddComponent`, and existing prefabs will not have these references set. They must keep behaving exactly as they do now. I considered requiring the references, but that would break every existing instance for the sake of a display feature.

`Awake` also calls `ShowUpgrade(null)`. A prefab with a button wired to `OnClickUpLevel` then starts non-interactable until the first `UpdateView` from `OnEnable` supplies real data. Awake runs before OnEnable, so the first real refresh immediately replaces this initial state. The only effect is that the placeholder title and the button state agree with each other.

I also considered keeping the button always enabled and only showing the label. But a button that can only produce a "max level" alert is exactly the awkwardness here, and the interactable flag is the standard `UnityEngine.UI` way to express it. `UnityEngine.UI` is already imported for `Text`. `OnClickUpLevel` keeps its full-level branch and its alert text, because the method is public and can still be called directly, as the other code does. In that branch I additionally call `ShowUpgrade(build)`. If the view is somehow stale when the click arrives, the button and label catch up at the same moment the alert says the building is maxed. The confirmation prompt text, "需要" + gold + "金币升级，确定升级吗？", stays character for character. The Alert handler registration is untouched as well.

There is one behaviour change a user will notice. With a wired button, clicking at max level no longer shows the "已经满级！" popup, because the button cannot be clicked. The label now gives that information. Direct callers of `OnClickUpLevel` still get the popup. Nothing else visible changes: cell pooling, the title text and format, and the confirmation flow all stay as they are.

The file header describes the view as showing the building's name and level in the title. I extend that sentence to mention the upgrade price and state, so the comment stays true. The new fields get doc comments in the same `/// <summary>` style the file already uses for `viewType`.

A test should pin down a few things. With a building that has a next level, `upgradeText` shows the gold price and `upgradeButton.interactable` is true. After `UpdateBuilding` reaches the top level and the `ForgeModel` event fires, the label reads "已满级" and the button is false. With neither field assigned, `UpdateView` and `OnClickUpLevel` run without exceptions and the title still reads, for example, "鉴定台Lv.1".

@@ -1,8 +1,10 @@
 /*
  * Lists identification slots for the forge building, with one pooled IdentifyItem per record in
  * IdentifyModel.list. It rebuilds on model changes and on ForgeModel changes for this building
- * type, then shows the building's name and level in the title. Upgrading asks for confirmation
- * through the shared Alert, quoting the gold price.
+ * type, then shows the building's name and level in the title and, when wired up, the gold price
+ * of the next level (or that the building is at max level) next to an upgrade button that is only
+ * usable while a next level exists. Upgrading asks for confirmation through the shared Alert,
+ * quoting the gold price.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
     public GameObject box;
     public Text titleText;
+    /// <summary>
+    /// Optional label that quotes the next level's gold price, or says the building is at max level.
+    /// </summary>
+    public Text upgradeText;
+    /// <summary>
+    /// Optional upgrade button; it is only interactable while the building has a next level.
+    /// </summary>
+    public Button upgradeButton;
     List<IdentifyItem> cellList = new List<IdentifyItem>();
     IdentifyModel model = IdentifyModel.Instance;
 
@@ -25,6 +35,8 @@
     void Awake()
     {
         titleText.text = "工作台 Lv.0";
+        // No building data has arrived yet, so nothing can be upgraded.
+        ShowUpgrade(null);
     }
 
     void OnEnable()
@@ -73,11 +85,47 @@
             cellList[i].SetData(model.list[i]);
         }
 
+        RefreshBuilding();
+    }
+
+    /// <summary>
+    /// Shows the building's name and level in the title and its upgrade state next to it.
+    /// The title keeps its previous text while the building has no data.
+    /// </summary>
+    void RefreshBuilding()
+    {
         BuildingVo build = ForgeModel.Instance.Building(viewType);
 
         if (build != null)
         {
             titleText.text = build.name + "Lv." + build.lev;
+        }
+        ShowUpgrade(build);
+    }
+
+    void ShowUpgrade(BuildingVo build)
+    {
+        bool canUpgrade = build != null && build.nextLvData != null;
+
+        if (upgradeButton != null)
+        {
+            upgradeButton.interactable = canUpgrade;
+        }
+
+        if (upgradeText != null)
+        {
+            if (build == null)
+            {
+                upgradeText.text = string.Empty;
+            }
+            else if (canUpgrade)
+            {
+                upgradeText.text = "升级需要" + build.nextLvData.gold + "金币";
+            }
+            else
+            {
+                upgradeText.text = "已满级";
+            }
         }
     }
 
@@ -95,6 +143,8 @@
             if (build.nextLvData == null)
             {
                 Alert.Instance.Show("已经满级！", "确定", null);
+                // Brings the label and button in line in case the view was showing stale data.
+                ShowUpgrade(build);
                 return;
             }
 
